The Nimus boss fight is tuned entirely through numbers written into the code. These include the three seconds between bombs, the six bombs in the first phase, the 40 seconds of running in the laser phase, the player speed of 60 in the last phase, Nimus's 1.5× chase speed and its exit at speed 80. Balancing the fight, or making a quicker version for testing, means editing and rebuilding the script each time.

These values should be adjustable per scene from the inspector. The defaults must give exactly today's fight, and obviously invalid entries such as negative timings should be prevented.

The manager drives the fight from a few coroutines and `Update`, and every tuning value is a literal inside them. In the phase 0 branch of `InitiateBattle`, `bombTossCount < 6` decides whether another bomb is coming, and `WaitForSeconds (3f)` spaces the throws. Once `bombTossCount >= 6`, a `WaitForSeconds (1f)` runs before `vulnerable` is set. Phase 1 waits one second in both branches, and phase 2 waits one second and then writes `running_speed = 60`. `ThrowBomb` pushes each bomb with `Vector3.down * 2000`. `NimusHit` sets Nimus's speed to `running_speed * 1.5f` in both of its cases. `Update` compares `laserTimer >= 40f`. `DeactivateNimus` sets the speed to 80 and waits 3 seconds before turning Nimus off.

None of these can be changed without touching the code. The class header and several inline comments repeat the same numbers ("every three seconds", "until six", "40 seconds", "speed to 60"), so each change also means hunting down prose. That is the gap: the class is a scene component with many public fields already (`bombs`, `nimus`, `animatedNimus`), yet the values that define the fight's pacing are not among them.

The fix is to add public fields with initializers equal to today's literals, and to use those fields in every place the literals stand now. The fields are a bomb count per phase, a bomb interval, a drop force, a phase delay, a laser duration, a final running speed, a chase speed multiplier, a retreat speed and a retreat delay. Unity serializes public fields, so they show up in the inspector next to `bombs` and `hitCount`. A component that has never stored them picks up the initializer values, and a freshly added component behaves exactly as it does today.

I considered gathering these into a separate settings object, such as a serializable class or a ScriptableObject. The file has no such pattern, though. Everything the manager needs is a flat public field on the component itself, and the scene-building code assigns fields like `battle.bombs` directly. Flat fields match that style and cost callers nothing. I also considered constants, but those would only rename the literals and still require a rebuild to tune, which is the actual complaint.

The one-second waits need a decision. There are one-second waits in `InitiateBattle` before phase effects take hold: before vulnerability in phase 0, in both phase 1 branches, and before the speed change in phase 2. There are also one-second waits in `NimusHit`, which time the hit reaction before Nimus resumes and the voice lines play. These two kinds serve different purposes. I make only the `InitiateBattle` ones into a single phase delay, because they all mean "how long after the phase starts before its effect applies". The hit reaction timing and the six-second gap before the "stop me" line stay as they are; they belong to the reaction audio and animation rather than to the pacing of a phase.

The chase multiplier appears twice in `NimusHit`, once in case 1 and once in case 2, with identical lines. Both use the new field. Otherwise tuning would affect one hit but not the other, which would be a surprising half-option.

The running-speed field is a float. The phase 2 assignment today writes the integer 60 into `running_speed`, and other code probably compares that field against `60f`, so it is a float. Assigning a float field set to `60f` yields the same value. Nimus's `speed` already receives a float product in `NimusHit`, so writing the retreat speed as `80f` changes nothing there. `AddForce` receives `Vector3.down * bombDropForce`, which is the same vector as today when the field holds `2000f`.

For validation, Unity calls `OnValidate` when a value changes in the inspector, and the method exists on the old API generation this file targets (it still uses `bomb.rigidbody` and `laser.renderer`). I clamp the counts, timings, force and speeds to zero or above with `Mathf.Max`, which the file can use because it already works with `Mathf`. A negative bomb count or interval has no sensible meaning. A negative laser duration would make the phase 1 check fire on the first frame for no clear reason, and a negative delay would be meaningless to `WaitForSeconds`. Zero stays allowed, because it gives useful fast-test setups. I do not clamp `finalRunningSpeed` above zero beyond non-negativity. A designer entering zero gets a stopped player, which is visible at once and not a silent corruption.

Some edge cases follow from the comparisons. With `bombsPerPhase` set to 0, the first branch `bombTossCount < bombsPerPhase` is false from the start, and `bombTossCount >= bombsPerPhase` is true while the player is Running. Phase 0 therefore skips the bombs and makes Nimus vulnerable after the phase delay, which is a sensible reading of "no bombs". With `laserDuration` at 0, `Update` sees `laserTimer >= 0` during phase 1 on RealLevel 5 and immediately sets `vulnerable` and `canHit2`. That is the expected result of asking for no laser phase. `canHit2` still guards the check, so vulnerability is set only once, whatever the duration.

Here is a worked example at defaults. After five throws, `bombTossCount` is 5 and 5 < 6, so the coroutine waits 3 seconds and throws a sixth. The restarted copy sees 6 >= 6 and sets `vulnerable` one second later. That holds both under the present literals and under the new fields, which matches the existing expectation that the toss count reaches exactly 6.

Now a tuned example, with `bombsPerPhase` 3 and `bombInterval` 2. Throws come two seconds apart. Today the third throw is followed by three more; with the new fields, the copy started after the third throw sees 3 >= 3 and opens Nimus up after the phase delay. Similarly, `laserDuration` 20 means `canHit2` flips after 20 seconds of Running time in phase 1 instead of 40.

The comments need mending wherever they quote numbers that are now fields. This covers the class header, the phase 1 comment about "40 seconds of running", the `Update` comment ending "at 40", and the `DeactivateNimus` summary, which names speed 80 and three seconds. Each now refers to the field and states its default, so the prose stays true when someone retunes the fight. The `SpawnBomb` and `ThrowBomb` comments contain no tuned values, so they stay as they are.

Nothing else moves. `ResetFight` already resets `hitCount`, `bombTossCount`, `laserTimer` and `canHit2`, and none of the new fields are runtime state, so it needs nothing. No public name is renamed, so the scene-building code that assigns `nimus`, `animatedNimus` and `bombs`, and the code that reads `instance.nimus`, keep working. Since every default reproduces the old literal, the existing fight expectations still hold: six bombs, a laser timer of at least 40, a running speed of 60, and the layer-collision toggles.

A test should pin two things down. First, with an untouched component, the fight plays exactly as before. Second, a retuned component really follows its fields. Setting `bombsPerPhase` to 2 and a short `bombInterval` should leave `bombTossCount` at 2 when Nimus turns vulnerable. Setting `laserDuration` low should make phase 1 end once `laserTimer` passes that value, and setting `finalRunningSpeed` should show up in the player's `running_speed` after the second hit.

@@ -1,10 +1,14 @@
 /*
  * Runs a three-phase fight against Nimus, with hitCount choosing the phase. In phase 0,
- * InitiateBattle throws a bomb every three seconds while the player is Running, until six have
- * been thrown. Phase 1 waits for Update to count 40 seconds of running, and phase 2 sets the
- * player's running speed to 60. NimusHit raises hitCount, plays reactions, toggles collisions
- * between layer 9 and layers 10 or 14, and restarts InitiateBattle. ResetFight returns the
- * counters and Nimus's flags to their start values.
+ * InitiateBattle throws a bomb every bombInterval seconds while the player is Running, until
+ * bombsPerPhase have been thrown. Phase 1 waits for Update to count laserDuration seconds of
+ * running, and phase 2 sets the player's running speed to finalRunningSpeed. NimusHit raises
+ * hitCount, plays reactions, toggles collisions between layer 9 and layers 10 or 14, and
+ * restarts InitiateBattle. ResetFight returns the counters and Nimus's flags to their start
+ * values.
+ *
+ * The tuning fields can be set per scene in the inspector. Their defaults give a bomb every
+ * three seconds, six bombs, 40 seconds of running and a final running speed of 60.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,51 @@
 	public bool					canHit2;
 	
 	/// <summary>
+	/// Number of bombs thrown in phase 0 before Nimus becomes vulnerable.
+	/// </summary>
+	public int					bombsPerPhase			=	6;
+	
+	/// <summary>
+	/// Seconds between bomb throws in phase 0.
+	/// </summary>
+	public float				bombInterval			=	3f;
+	
+	/// <summary>
+	/// Downward force given to each bomb when it is thrown.
+	/// </summary>
+	public float				bombDropForce			=	2000f;
+	
+	/// <summary>
+	/// Seconds InitiateBattle waits before a phase's effect takes hold.
+	/// </summary>
+	public float				phaseDelay				=	1f;
+	
+	/// <summary>
+	/// Seconds of running needed in phase 1 before Nimus becomes vulnerable.
+	/// </summary>
+	public float				laserDuration			=	40f;
+	
+	/// <summary>
+	/// Running speed given to the player when phase 2 begins.
+	/// </summary>
+	public float				finalRunningSpeed		=	60f;
+	
+	/// <summary>
+	/// Nimus's speed after a hit, as a multiple of the player's running speed.
+	/// </summary>
+	public float				chaseSpeedMultiplier	=	1.5f;
+	
+	/// <summary>
+	/// Speed Nimus leaves at in DeactivateNimus.
+	/// </summary>
+	public float				retreatSpeed			=	80f;
+	
+	/// <summary>
+	/// Seconds DeactivateNimus waits before deactivating Nimus.
+	/// </summary>
+	public float				retreatDelay			=	3f;
+	
+	/// <summary>
 	/// Holds the first child of each Laser-tagged object, gathered once in Awake.
 	/// </summary>
 	private List<GameObject>	lasers 					= 	new List<GameObject> ();
@@ -43,6 +92,22 @@
 			lasers.Add (laser.transform.GetChild(0).gameObject);
 		
 		nimusDefeated	=	false;
+	}
+	
+	/// <summary>
+	/// Keeps the tuning fields at zero or above when they are changed in the inspector.
+	/// </summary>
+	void	OnValidate () {
+		
+		bombsPerPhase			=	Mathf.Max (0, bombsPerPhase);
+		bombInterval			=	Mathf.Max (0f, bombInterval);
+		bombDropForce			=	Mathf.Max (0f, bombDropForce);
+		phaseDelay				=	Mathf.Max (0f, phaseDelay);
+		laserDuration			=	Mathf.Max (0f, laserDuration);
+		finalRunningSpeed		=	Mathf.Max (0f, finalRunningSpeed);
+		chaseSpeedMultiplier	=	Mathf.Max (0f, chaseSpeedMultiplier);
+		retreatSpeed			=	Mathf.Max (0f, retreatSpeed);
+		retreatDelay			=	Mathf.Max (0f, retreatDelay);
 	}
 	
 	/// <summary>
@@ -91,8 +156,8 @@
 			
 		case 0:
 
-			if (bombTossCount < 6 && Player_Controller.instance.state == "Running") {
-				yield return new WaitForSeconds (3f);
+			if (bombTossCount < bombsPerPhase && Player_Controller.instance.state == "Running") {
+				yield return new WaitForSeconds (bombInterval);
 			
 				if (Player_Controller.instance.state == "Running") {
 					ThrowBomb( SpawnBomb() );
@@ -103,8 +168,8 @@
 				}
 			}
 			
-			else if (bombTossCount >= 6 && Player_Controller.instance.state == "Running") {
-				yield return new WaitForSeconds (1f);
+			else if (bombTossCount >= bombsPerPhase && Player_Controller.instance.state == "Running") {
+				yield return new WaitForSeconds (phaseDelay);
 				nimus.GetComponent<Nimus_Controller>().vulnerable	=	true;
 			}
 			
@@ -112,24 +177,24 @@
 		
 		case 1:
 
-			// Update sets canHit2 after 40 seconds of running; until then layers 9 and 10 stop
-			// colliding.
+			// Update sets canHit2 after laserDuration seconds of running; until then layers 9 and
+			// 10 stop colliding.
 			if (!canHit2) {
-				yield return new WaitForSeconds (1f);
+				yield return new WaitForSeconds (phaseDelay);
 				Physics.IgnoreLayerCollision (9,10,true);
 			}
 			
 			else {
-				yield return new WaitForSeconds (1f);
+				yield return new WaitForSeconds (phaseDelay);
 				nimus.GetComponent<Nimus_Controller>().vulnerable	=	true;
 			}
 			break;
 		
 		case 2:
 
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (phaseDelay);
 			Physics.IgnoreLayerCollision (9,10,false);
-			Player_Controller.instance.running_speed	=	60;
+			Player_Controller.instance.running_speed	=	finalRunningSpeed;
 			break;
 		}
 	}
@@ -140,7 +205,7 @@
 		// it.
 		bombTossCount++;
 		
-		bomb.rigidbody.AddForce (Vector3.down * 2000);
+		bomb.rigidbody.AddForce (Vector3.down * bombDropForce);
 		bomb.rigidbody.useGravity	=	true;
 		
 		isBombing	=	true;
@@ -173,7 +238,7 @@
 			yield return new WaitForSeconds (1f);
 			
 			nimus.GetComponent<Nimus_Controller>().nimusHit = false;
-			nimus.GetComponent<Nimus_Controller>().speed = Player_Controller.instance.running_speed * 1.5f;
+			nimus.GetComponent<Nimus_Controller>().speed = Player_Controller.instance.running_speed * chaseSpeedMultiplier;
 			
 			AudioSound.instance.audio.PlayOneShot (AudioSound.instance.youGotLucky);
 			
@@ -200,7 +265,7 @@
 			yield return new WaitForSeconds (1f);
 			
 			nimus.GetComponent<Nimus_Controller>().nimusHit = false;
-			nimus.GetComponent<Nimus_Controller>().speed = Player_Controller.instance.running_speed * 1.5f;
+			nimus.GetComponent<Nimus_Controller>().speed = Player_Controller.instance.running_speed * chaseSpeedMultiplier;
 			
 			AudioSound.instance.audio.PlayOneShot (AudioSound.instance.nimusEnough);
 			
@@ -224,7 +289,8 @@
 	void	Update () {
 		
 		// This applies only in phase 1 on RealLevel 5. Seconds add up only while the player is
-		// Running, and canHit2 makes Nimus vulnerable just once, at 40.
+		// Running, and canHit2 makes Nimus vulnerable just once, at laserDuration (40 by
+		// default).
 		if (TrackPool.instance.RealLevel == 5 && hitCount == 1) {
 			
 			if (Player_Controller.instance.state == "Running")
@@ -235,7 +301,7 @@
 			if (canCountLaser)
 				laserTimer	+=	1 * Time.deltaTime;
 			
-			if (laserTimer >= 40f && !canHit2) {
+			if (laserTimer >= laserDuration && !canHit2) {
 				nimus.GetComponent<Nimus_Controller>().vulnerable	=	true;
 				canHit2	=	true;
 			}
@@ -268,13 +334,14 @@
 	}
 	
 	/// <summary>
-	/// Sets Nimus's speed to 80, then after three seconds deactivates its object.
+	/// Sets Nimus's speed to retreatSpeed (80 by default), then after retreatDelay seconds (three by
+	/// default) deactivates its object.
 	/// </summary>
 	public IEnumerator DeactivateNimus () {
 		
-		nimus.GetComponent<Nimus_Controller>().speed	=	80;
-		
-		yield return new WaitForSeconds (3f);
+		nimus.GetComponent<Nimus_Controller>().speed	=	retreatSpeed;
+		
+		yield return new WaitForSeconds (retreatDelay);
 		
 		nimus.gameObject.SetActive (false);
 	}
